The tutorial's enemy spawning runs through its table silently. Once the timeline is under way, nothing else in the game can tell whether entries are still due or the last one has been dealt with, so a tutorial step that should follow the final wave has to guess with its own timer and drifts whenever the table changes.

Let other scripts be notified once when every entry has finished spawning, and let them check that state at any time. An empty table counts as finished straight away. Spawning cut short by disabling the component must not report completion. What spawns, and when, stays the same.

StartSpwan walks spwanList and gives each entry its own EnemySpawnOfTime and its own coroutine. Each coroutine ends in one of two ways: an interval entry attaches StartSpawn to the spawn event, waits endTime - startTime seconds and detaches it again, while a one-off entry calls SpwanEnemy once. In both cases the coroutine then simply ends. No shared state records that an entry is done, so the knowledge that the whole table is exhausted exists only implicitly, in the fact that no coroutine is left running.

The need is therefore a count of entries still outstanding, plus a way to announce when it reaches zero. I add pendingEntries, raised by StartSpwan and lowered by each coroutine at its end, together with a public IsSpawnFinished and a SpawnFinished event. The property matters as well as the event: a listener that subscribes late would otherwise never learn that the moment has passed.

The spawn event itself looks like a tempting signal, since it is null when no interval spawner is attached. It is wrong for this purpose. It is also null before the first window opens, in any gap between two windows, and for one-off entries, which never attach to it at all. Taking the largest end time from the table and waiting for that is no better, because a one-off entry may start later than every interval window closes. Counting the coroutines relies on neither assumption.

Take a table with an interval entry from 5 to 20 and a one-off entry at 30. Today the first detaches after its 15 second window, the second spawns its enemy, and nothing outside can observe either moment. With the count, StartSpwan sets pendingEntries to 2, the interval entry brings it to 1 at about 20 seconds, and the one-off entry brings it to 0 at about 30, when IsSpawnFinished turns true and SpawnFinished fires once. With an empty table the loop body never runs, so no coroutine could ever report; StartSpwan has to handle that case itself and finishes immediately.

Order matters in two places. The count is raised before the loop starts any coroutine, so no entry can bring it to zero while others are still waiting to be started. In the coroutine, the interval spawner is detached before the entry is counted as done, so a listener reacting to the event does not find the last spawner still attached. IsSpawnFinished is also set before the event is raised, so that a handler reading it sees true.

OnDisable stops all coroutines, which means interrupted entries never reach their end. Firing the event there would be misleading, because enemies from the table may never have appeared. I only reset pendingEntries to 0, leaving IsSpawnFinished as it is. Without the reset, a later StartSpwan would add to a stale count and never finish. OnDisable also leaves any interval spawner that was active at that moment attached to spawn; that is how it behaves now, and I leave it alone because it is a separate question from reporting completion.

StartSpwan is public, so it can run a second time while the first pass is still going. Adding to the count instead of assigning it means completion is reported only when both passes are through. The component is created with AddComponent, and Unity calls Start later than that call, so the creator can subscribe right after adding it and will catch even the immediate finish of an empty table. Finished here means that spawning is over, not that the enemies are dead, and the comment on the event says so.

A test should pin down that a mixed table raises the event exactly once, after its last entry; that IsSpawnFinished is false before that and true inside the handler; that an empty table finishes at once; and that disabling the component midway raises nothing. It is also worth checking that disabling midway and then calling StartSpwan again still ends in a single notification, since that is what the reset in OnDisable protects.

@@ -28,6 +28,20 @@
     string enemyName;
     SpawnPool pool;
 
+    // Entries started by StartSpwan whose coroutine has not come to its end yet.
+    int pendingEntries;
+
+    /// <summary>
+    /// 所有敌人数据生成完毕时触发
+    /// </summary>
+    // Means that nothing more will spawn; enemies already spawned may still be alive.
+    public event System.Action SpawnFinished;
+
+    /// <summary>
+    /// 是否已全部生成完毕
+    /// </summary>
+    public bool IsSpawnFinished { get; private set; }
+
     void Start()
     {
         pool = PoolManager.Pools["Enemy"];
@@ -46,6 +60,9 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        // The stopped entries never report back. Spawning was cut short, so it is not reported
+        // as finished either.
+        pendingEntries = 0;
     }
 
     void Update()
@@ -135,6 +152,15 @@
     /// </summary>
     public void StartSpwan()
     {
+        // Counted before any coroutine starts, so an early entry is never taken for the last one.
+        pendingEntries += spwanList.Count;
+        IsSpawnFinished = false;
+        if (pendingEntries == 0)//没有需要生成的敌人
+        {
+            FinishSpawn();
+            return;
+        }
+
         for (int i = 0; i < spwanList.Count; i++)
         {
             enemySpawn = new EnemySpawnOfTime(pool, spwanList[i].enemyPos, spwanList[i].enemyName, spwanList[i].enemyInterval, spwanList[i].enemyNum);
@@ -160,11 +186,34 @@
         {
             spawn += enemy.StartSpawn;
             yield return new WaitForSeconds(endTime - startTime);
+            // Detached before the entry counts as done, so listeners find no spawner still active.
             spawn -= enemy.StartSpawn;
         }
         else //如果调用BOSS生成方法
         {
             enemy.SpwanEnemy(enemy.enemyName);
         }
+
+        EntryDone();
+    }
+
+    /// <summary>
+    /// 一条敌人数据生成结束
+    /// </summary>
+    void EntryDone()
+    {
+        pendingEntries--;
+        if (pendingEntries == 0)
+            FinishSpawn();
+    }
+
+    /// <summary>
+    /// 全部生成完毕，通知监听者
+    /// </summary>
+    void FinishSpawn()
+    {
+        IsSpawnFinished = true;
+        if (SpawnFinished != null)
+            SpawnFinished();
     }
 }
